When the player scrolls down the item list, switches to another quality and comes back, the list always opens at the top again. With a long list they have to find their place every time, and a refresh of the same quality loses it too.

Each quality should be able to reopen where the player left it. If it now has fewer rows than when it was left, it should open at the start, so nobody lands on empty space. This should be something we switch on per list in the inspector; lists that leave it off must behave exactly as today.

The scroll state of this list lives in two values: the local position of the transform and the clipRange of mPanel. ChangeType writes both back to orginal_Positon and orginal_ClipRange, which the field comment says are captured in Start. That reset is unconditional, so whatever offset the player reaches is overwritten each time the rows are put away.

SetList does nothing to counter that. Its last act is to call Reposition on the UIGrid under list_panel, which lays out the rows but has no idea where the view stood before. The information needed for a return is therefore gone before the next list is filled. The cause is a missing memory, not a faulty reset.

Take a panel that starts at position (0, 0, 0) with clipRange (0, 0, 400, 500). The player views quality 2 with 12 rows and scrolls by 300, so the position is (0, 300, 0) and the clip range is (0, -300, 400, 500). Today ChangeType puts both back to the starting values, and a following SetList with t = 2 leaves them there. The player is at the top again.

With the option on, ChangeType first stores (0, 300, 0), (0, -300, 400, 500) and the row count 12 under quality 2, and only then resets. When SetList runs again with t = 2 and at least 12 rows come up, both values are written back after the grid is laid out. If quality 3 is shown in between and has never been left before, it finds no entry and opens at the start.

The simplest alternative is to skip the reset in ChangeType. I reject that because one offset would then leak from one quality into the next: a scroll of 300 in a long list would carry over to a list of two rows and show nothing. The reset is right as the neutral starting point, and the remembered view belongs on top of it, kept separately for each quality.

Another route is to let the caller hand an offset in and out. The program calls ChangeType with no arguments and SetList with the dictionary and the type, and those calls have to keep compiling and behaving as they do. The list already owns the panel and both starting values, so it is also the natural owner of the memory. No signature changes.

ChangeType does not receive a quality, so the list has to know which one it is leaving. I keep that in shownQuality, which SetList sets to t once the rows are laid out. It is nullable instead of using a magic number such as -1, because I do not want to assume which integers count as a quality.

Clearing shownQuality in ChangeType matters more than it looks. If ChangeType runs twice in a row, the second call sees a panel that is already back at the start. Were the quality still set, that call would find no rows and discard the good view saved a moment earlier. With null there, SaveView returns at once and the entry survives.

The order inside ChangeType is equally strict. The view has to be saved before transform.localPosition is overwritten, and before the loop over ActitivepoolList puts the rows away, since the row count comes from that list. So SaveView is the first statement. In SetList the restore goes last, after Reposition, so that the layout is finished and the count of shown rows is final.

A remembered offset can be wrong when the list has shrunk. If the player leaves 12 rows scrolled to the bottom and returns to 3, the old clip range would frame an empty area. I compare the counts and restore only when there are at least as many rows as before. With 11 rows against a saved 12 the condition 11 < 12 holds, RestoreView returns, and the view stays where ChangeType put it.

That rule is deliberately cautious: losing a single row sends the player to the top even if the old offset would still fit. Doing better means working out the scrollable length from the grid's cell size, its direction and the size of the visible area, and I would rather not tie this class to the layout for that. Opening at the start is what happens today, so the fallback is never worse than the present behaviour. A quality left with no rows at all has no place worth keeping, so its entry is dropped.

The option is a public bool, rememberScroll, which defaults to false and appears in the inspector. While it is off, SaveView and RestoreView return immediately, and the only extra work is keeping shownQuality up to date. When it is on, the memory lasts as long as the component does, so a window that is merely hidden and shown again probably also returns to the old place. I consider that part of the request, and the field comment says so. OnDestroy clears the new dictionary and sets it to null like its neighbours.

Two comments need attention. The one on orginal_Positon says each new list opens at the starting offset, which no longer holds when a view is restored, and the summary of ChangeType should mention that the view may be kept first. The file header gets a sentence as well, because calling ChangeType between two SetList calls now also decides what is remembered. One thing still has to be checked in the scene: if a drag is still gliding or springing when the list is refilled, it might move the panel after the restore, though the existing reset is probably exposed to the same effect.

A test should pin down five things. With the option off, position and clip range equal the starting values after ChangeType and SetList. With it on, leaving quality 2 at an offset of 300 and returning with the same number of rows gives back both values, while a visit to quality 3 in between starts at the top and does not disturb the entry for 2. Returning with one row fewer opens at the start, and returning with more rows restores. Finally, calling ChangeType twice before the next SetList still restores the saved view.

@@ -4,7 +4,8 @@
  * UnActitivepoolList or clones the copy template, and adds it to ActitivepoolList. ChangeType
  * moves every shown row back and hides it. SetList fills rows and maps each tool id to its row in
  * myGameObjectList, which only ChangeType empties, so ChangeType must run between two SetList
- * calls.
+ * calls. With rememberScroll on, ChangeType also saves where the panel stood for the quality being
+ * left, and SetList goes back there when that quality is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
 	private UIPanel mPanel;
 	/// <summary>
 	/// Captured in Start and restored by ChangeType, so each new list opens at the panel's starting
-	/// offset and clip range.
+	/// offset and clip range, unless rememberScroll brings back a saved view.
 	/// </summary>
 	private Vector3 orginal_Positon=Vector3.zero;
 	private Vector4 orginal_ClipRange=Vector4.zero;
+	/// <summary>
+	/// Set in the inspector. When on, each quality reopens where the player left it, for as long as
+	/// this component lives. When off, every list opens at the start.
+	/// </summary>
+	public bool rememberScroll = false;
+	/// <summary>
+	/// Where the panel stood when a quality was left, and how many rows were shown then.
+	/// </summary>
+	private class SavedView
+	{
+		public Vector3 position;
+		public Vector4 clipRange;
+		public int rowCount;
+	}
+	/// <summary>
+	/// Saved views by quality; only filled while rememberScroll is on.
+	/// </summary>
+	private Dictionary<int, SavedView> savedViews = new Dictionary<int, SavedView>();
+	/// <summary>
+	/// The quality last laid out by SetList, or null once ChangeType has put its rows away.
+	/// </summary>
+	private int? shownQuality = null;
     Dictionary<int, CitemInfo> myItemList;
     void Awake()
 	{
@@ -86,6 +109,9 @@
             myGameObjectList.Add(scp.id, gobj);
         }
         list_panel.GetComponent<UIGrid>().Reposition();
+        shownQuality = t;
+        // Last, because it compares the final number of shown rows with the saved one.
+        RestoreView(t);
     }
     /// <summary>
     /// Both GetItem overloads set item to null when nothing is stored for id, instead of throwing.
@@ -127,10 +153,14 @@
 
     /// <summary>
     /// Resets scroll state and returns every shown row to the hidden pool. myItemList is left as it
-    /// was.
+    /// was. With rememberScroll on, the view of the quality being left is saved first.
     /// </summary>
     public void ChangeType()
     {
+        // Must come before the reset below, and before the rows it counts are put away.
+        SaveView();
+        // A second ChangeType in a row must not touch the view that was just saved.
+        shownQuality = null;
         transform.localPosition = orginal_Positon;
         mPanel.clipRange = orginal_ClipRange;
         for (int i = 0; i < ActitivepoolList.Count; i++)
@@ -206,6 +236,49 @@
 
 	
 	/// <summary>
+	/// Stores the panel's offset and clip range under the quality now shown. A quality left without
+	/// rows has no place worth keeping, so its entry is dropped.
+	/// </summary>
+	private void SaveView()
+	{
+		if (!rememberScroll || shownQuality == null)
+		{
+			return;
+		}
+		int quality = shownQuality.Value;
+		if (ActitivepoolList.Count <= 0)
+		{
+			savedViews.Remove(quality);
+			return;
+		}
+		SavedView view = new SavedView();
+		view.position = transform.localPosition;
+		view.clipRange = mPanel.clipRange;
+		view.rowCount = ActitivepoolList.Count;
+		savedViews[quality] = view;
+	}
+
+	/// <summary>
+	/// Puts the panel back where it stood when this quality was left. Without a saved view the panel
+	/// is not moved.
+	/// </summary>
+	private void RestoreView(int quality)
+	{
+		if (!rememberScroll || !savedViews.ContainsKey(quality))
+		{
+			return;
+		}
+		SavedView view = savedViews[quality];
+		// With fewer rows than before, the old offset could show nothing but empty space.
+		if (ActitivepoolList.Count < view.rowCount)
+		{
+			return;
+		}
+		transform.localPosition = view.position;
+		mPanel.clipRange = view.clipRange;
+	}
+
+	/// <summary>
 	/// Reuses the oldest hidden row before cloning the template. Either way the row is added to the
 	/// shown list.
 	/// </summary>
@@ -241,6 +314,8 @@
         }
         myGameObjectList.Clear();
         myGameObjectList = null;
+        savedViews.Clear();
+        savedViews = null;
         UnActitivepoolList.Clear();
         UnActitivepoolList = null;
         ActitivepoolList.Clear();
